On the Integrations page, the live and history message lists always follow the selection. Picking another integration immediately points both at it, so nobody can keep watching one integration's messages while looking at another's header and actions.

Let the page hold its message filters on the current integration while the user browses, off by default. The view needs to know when holding is possible and whose messages are held. When the hold ends, the lists should move to the latest selection, or stay put if nothing usable was selected meanwhile. With holding off, behaviour must not change.

The page has one funnel for message filtering, UpdateMessageViewModel. The class comment says that choosing a file or integration ends up there, and that on every call it points the filters of the live and history view models at the current file, integration and service instance. Selection and message filtering are therefore one and the same thing today.

That coupling is the gap. Someone waiting for a message from one integration may well want to check the actions of another in the meantime. As soon as they select the other one, IntegrationFileFilterKey and IntegrationFilterKey are overwritten on the live view model, and the list they were watching is pointed elsewhere. Nothing in the method lets a caller say that the filters should stay where they are.

I want a pin on the page: a boolean, IsMessageFilterPinned, that defaults to false. While it is true, UpdateMessageViewModel does not touch the message view models. It only remembers the server and the two keys it was given. Since every selection path goes through that method according to the class comment, one check at its top covers them all, and the header and content can carry on following the selection.

The alternative is to put the condition at each place that selects something. That spreads one rule over several members, and a later selection path could easily miss it. Another option is to put the pin on the message view models themselves, but there are two of them and they would have to agree. The page already decides what both are filtered on, so the page is the natural owner of the decision not to move them.

Remembering the held target matters as much as holding it. If a pinned call were simply dropped, releasing the pin would leave the lists on the old integration while the header shows a new one, until the user happened to select something again. So I keep the latest held server and keys in three fields and, on release, pass them back through UpdateMessageViewModel. By then the flag is already false, so the call runs the ordinary path with no second copy of the filter assignments.

Take concrete values. The filters stand on file key F1 and integration key A, and the user selects integration B in file F2 on the same server. Under the present lines the live view model goes straight to F2 and B. Under the new lines with the pin set, it stays on F1 and A, and the fields hold F2 and B. Clearing the pin then applies F2 and B. With the pin never set, the new check is false and the call proceeds exactly as it does now.

SelectIntegrationFile deserves a closer look, because its comment says order matters and that its final call wins with the file's GUID and the integration's GUID. Several calls to UpdateMessageViewModel can arrive in a row with different keys. As each held call overwrites the previous one, the last one also wins under a pin, only later, when the pin is released. I extend that comment so it stays true in both states.

The same sequence rules out pinning too early. If the pin could be set before any message view model exists, I would have to let the first call through to give the filters a target, and that call might be an intermediate one in the sequence whose keys are not the final ones. The lists would then be frozen on the wrong keys. So CanPinMessageFilter is true only once HistoryMessagesViewModel is set, and a request to pin before that is ignored. The HistoryMessagesViewModel setter announces the change so a bound control can enable itself.

The held server can be null, because UpdateMessageViewModel accepts a null server and tests for it. The comment inside the live block warns that the server must not be null once a messages view model exists, since its file collection is read there before the later null test. Replaying a null server on release would throw from a property setter, probably in the middle of a binding update. I therefore replay only when the held server is not null. Otherwise the filters stay where they were until the next selection.

That rule also covers the plain case of pinning and releasing with no selection in between. The held server is still null, so nothing is reassigned. In particular HistoryFilterItems is not handed over again for no reason, which might otherwise disturb whatever the user has picked from that list. I clear the held server before replaying, so a later pin does not start with a stale target.

Once the header can show one integration while the messages belong to another, the view needs something to label the pinned list with. PinnedIntegration supplies that. It is taken from the header at the moment of pinning and returns to null on release. I read it from HeaderViewModel instead of the IntegrationViewModel property because the class comment says ChangeViewModelMessage swaps the header, so the header is the better source for what is on screen. If the header has no integration at that moment, the label is null but the pin still holds.

The pin freezes the filters, not the messages. The message view models are created on a server's watcher and, as the method comment says, are kept even for a different server, so the pinned list should go on receiving whatever its watcher delivers. While pinned, HistoryFilterItems also keeps the list it was last given. A newer list is picked up on release if a selection was held, or at the next selection after that.

A test should build the page with a server that has a watcher, select an integration, pin, select a second one and check that both keys on the live view model are unchanged and that PinnedIntegration is the first integration. Releasing should then give the second selection's final keys. Further cases are pinning before any server has arrived, which must leave the flag false, releasing with nothing held, releasing after a held null server, which must not throw, and an unpinned run that matches today's keys.

What remains outside this class is the toggle itself. The view still has to bind a control to IsMessageFilterPinned, with CanPinMessageFilter deciding whether it is enabled, and probably show the pinned integration beside the list. All three properties raise change notifications through NotifyOfPropertyChange, the same mechanism HistoryMessagesViewModel uses, so ordinary bindings should be enough. Until that is done the flag stays false and the page behaves as it does now.

@@ -4,7 +4,9 @@
  * models in the constructor. Choosing a file or integration updates these children and calls
  * UpdateMessageViewModel. That method creates the live and history message view models on the
  * server's message watcher the first time it can. On every call it points their filters at the
- * current file, integration and service instance. ChangeViewModelMessage swaps the header and
+ * current file, integration and service instance, unless IsMessageFilterPinned is set. While
+ * pinned, the filters stay where they are and the latest selection is held until the pin is
+ * released. ChangeViewModelMessage swaps the header and
  * refreshes the content collection.
  */
 using System;
@@ -26,6 +28,14 @@
         IPage<PageIdentifiers>
     {        
         private IntegrationFile _integrationFile;
+        private bool _isMessageFilterPinned;
+        private Integration _pinnedIntegration;
+
+        // The latest filter target that arrived while the filters were pinned. A null server means
+        // that there is nothing to apply when the pin is released.
+        private IntegrationServer _heldIntegrationServer;
+        private Guid _heldIntegrationFileFilterKey;
+        private Guid _heldIntegrationFilterKey;
 
         /// <summary>
         /// The child view models start empty and are filled when a file or integration is selected.
@@ -122,15 +132,74 @@
             {
                 _historyMessagesViewModel = value;
                 NotifyOfPropertyChange(() => HistoryMessagesViewModel);
-            }
-        }
+                NotifyOfPropertyChange(() => CanPinMessageFilter);
+            }
+        }
+
+        /// <summary>
+        /// The filters can be pinned only once the message view models exist. Before that there is
+        /// no filter target to keep.
+        /// </summary>
+        public bool CanPinMessageFilter
+        {
+            get { return HistoryMessagesViewModel != null; }
+        }
+
+        /// <summary>
+        /// While true, the live and history messages stay on the integration they show now, and
+        /// selecting another one changes only the header and the content. Releasing the pin moves
+        /// the filters to the latest selection made in the meantime, if it came with a server.
+        /// Pinning is ignored while CanPinMessageFilter is false.
+        /// </summary>
+        public bool IsMessageFilterPinned
+        {
+            get { return _isMessageFilterPinned; }
+            set
+            {
+                if (_isMessageFilterPinned == value || (value && !CanPinMessageFilter))
+                {
+                    return;
+                }
+                _isMessageFilterPinned = value;
+
+                // The header may have been swapped by a ChangeViewModelMessage, so it is read here
+                // instead of the IntegrationViewModel property.
+                IntegrationViewModel headerViewModel = HeaderViewModel as IntegrationViewModel;
+                PinnedIntegration = (value && headerViewModel != null) ? headerViewModel.Integration : null;
+
+                if (!value && _heldIntegrationServer != null)
+                {
+                    IntegrationServer heldServer = _heldIntegrationServer;
+                    _heldIntegrationServer = null;
+                    UpdateMessageViewModel(heldServer, _heldIntegrationFileFilterKey, _heldIntegrationFilterKey);
+                }
+                NotifyOfPropertyChange(() => IsMessageFilterPinned);
+            }
+        }
+
+        /// <summary>
+        /// The integration that was in the header when the filters were pinned, so that the view
+        /// can tell whose messages are shown. Null while the filters are not pinned.
+        /// </summary>
+        public Integration PinnedIntegration
+        {
+            get { return _pinnedIntegration; }
+            private set
+            {
+                _pinnedIntegration = value;
+                NotifyOfPropertyChange(() => PinnedIntegration);
+            }
+        }
+
         public IntegrationServer IntegrationServer { get; set; }
         #endregion
 
         /// <summary>
         /// Order matters. IntegrationServer is set first so that both setters below pass it to
         /// UpdateMessageViewModel. The final call runs last, so its filter keys win: the file's
-        /// GUID and the integration's GUID. Both arguments are dereferenced, so neither may be
+        /// GUID and the integration's GUID. While the filters are pinned, the same keys are held
+        /// and win when the pin is released. A pin is not released by selecting another file.
+        /// Both the file and the integration are dereferenced, so neither may be
         /// null.
         /// </summary>
         public void SelectIntegrationFile(IntegrationFile integrationFile, Integration integration, IntegrationServer integrationServer)
@@ -172,10 +241,19 @@
         /// <summary>
         /// Each message view model is created at most once per page. It is created the first time a
         /// server with a MessageWatcher arrives. Later calls only retarget the filters, even for a
-        /// different server.
+        /// different server. While the filters are pinned, a call only records its arguments, and
+        /// the last recorded ones are applied when the pin is released.
         /// </summary>
         private void UpdateMessageViewModel(IntegrationServer integrationServer, Guid integrationFileFilterKey, Guid integrationFilterKey)
         {
+            if (IsMessageFilterPinned)
+            {
+                _heldIntegrationServer = integrationServer;
+                _heldIntegrationFileFilterKey = integrationFileFilterKey;
+                _heldIntegrationFilterKey = integrationFilterKey;
+                return;
+            }
+
             if (integrationServer != null && integrationServer.MessageWatcher != null &&
                 MessagesViewModel == null)
             {
@@ -189,7 +267,7 @@
                 messagesViewModel.IntegrationFileFilterKey = integrationFileFilterKey;
                 messagesViewModel.IntegrationFilterKey = integrationFilterKey;
                 // Reads the server's file collection, so integrationServer must be non-null
-                // whenever a messages view model already exists.
+                // whenever a messages view model already exists and the filters are not pinned.
                 messagesViewModel.HistoryFilterItems = integrationServer.IntegrationFileCollection.HistoryFilterList;
                 if (integrationServer != null)
                 {
